The XML view of the source-data window shows the document as one long run of markup. Even when the serialized data or the raw bytes were nicely laid out, the window loses all line breaks and indentation. Nested elements are therefore very hard to read once the data has more than a handful of fields.

The XML view should show the document indented, one element per line, by default. A small option next to the view buttons should let the user switch back to the compact form, and the displayed text should update immediately when the option is toggled.

Today button1_Click builds the browser content from this.XmlSDDoc.OuterXml. It HTML-encodes that string, wraps it in a pre block with white-space:pre-wrap and assigns it to xmlwb.DocumentText. The document is loaded with a plain XmlDocument.Load, so PreserveWhitespace stays at its default of false and the whitespace between elements is thrown away. Whatever layout the serializer or the raw bytes had, OuterXml then comes out as a single line, and pre-wrap only breaks it at the window edge, wherever the width runs out.

Take a loaded document of `<?xml version="1.0" encoding="utf-8"?><Car><Name>A</Name><Id>3</Id></Car>`. The view today shows exactly that line. For a real object with dozens of nested properties it becomes an unreadable block of wrapped markup. With indentation on, the same document shows `<Car>` on its own line, then `  <Name>A</Name>` and `  <Id>3</Id>` indented by two spaces, then `</Car>`. Switching indentation off gives today's line unchanged.

I want the rendering in one place, because two triggers now produce it. I plan a helper, BuildXmlHtml, that picks the text and wraps it in the same pre block with HtmlEncode. When indentation is on, it writes XmlSDDoc through an XmlWriter created over a StringWriter with XmlWriterSettings.Indent set and IndentChars of two spaces. When it is off, it returns OuterXml as before. button1_Click calls the helper on the first visit, guarded by XmlDocIsSet exactly as now. A CheckedChanged handler calls it again only when XmlDocIsSet is already true. Before the first visit there is nothing to redo, and button1_Click will render with whatever the box says at that moment.

I considered setting PreserveWhitespace before Load instead. That would only keep the layout that happens to be in the source. The source is probably indented for Serialisiere output, but raw bytes from a file can be anything, and it would give no way back to the compact form. Reformatting through XmlWriter gives a predictable layout whatever the input looked like, and it leaves the load path and its XmlException handling untouched.

There is one subtlety with the declaration. XmlDocument.Save(XmlWriter) writes its own declaration through WriteStartDocument. Over a StringWriter that declaration would claim utf-16, which describes the in-memory string, not the data. I set OmitXmlDeclaration so the indented view simply starts at the root element. The compact view still shows OuterXml including the original declaration. Since Load succeeded, the document has a root, so document conformance is never a problem for the writer. Mixed content is safe as well, because XmlWriter stops indenting inside an element once text has been written there.

The option is a CheckBox, cbIndentXml, placed in panel1 to the left of the two buttons and anchored right like them. It needs a field, construction in InitializeComponent, adding to panel1.Controls and its own designer section. The caption goes through T._ like every other text, and it is checked by default. It starts disabled in the designer. The richer constructor sets its Enabled from XmlAv right next to button1.Enabled, so it is usable exactly when the XML view is. The simple constructor never enables the XML view and needs no change, because the box stays disabled there.

The handler is wired after Checked is set in InitializeComponent, so it does not fire during construction. Even if it did, XmlDocIsSet would still be false and XmlSDDoc would not be touched. Toggling while the table is visible re-renders the hidden browser, so switching to XML later shows the current choice. The summary on the flag fields and the comment in button1_Click both say the HTML is rendered once, so I reword them to mention the re-render on a change of the option.

A test should load a small nested document and check several things. The indented output contains a newline followed by two spaces before each child element and has no declaration. The unchecked output equals the encoded OuterXml of today. Toggling after the first visit changes DocumentText, while toggling before it leaves the browser empty until the XML button is used.

@@ -16,7 +16,8 @@
 public class frm_srcdata : Form {
     /// <summary>
     /// XmlAv becomes true only after the XML parses, TabAv only when the table got rows, and
-    /// XmlDocIsSet makes button1_Click render the HTML once.
+    /// XmlDocIsSet makes button1_Click render the HTML once; after that only a change of the
+    /// indent option renders it again.
     /// </summary>
     bool XmlAv = false;
     bool TabAv = false;
@@ -41,6 +42,7 @@
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Button button1;
     private System.Windows.Forms.Button bFolder;
+    private System.Windows.Forms.CheckBox cbIndentXml;
 	/// <summary>
 	/// Data must be non-null because GetType is called on it first; this constructor shows only the
 	/// table, with both view buttons disabled.
@@ -218,6 +220,7 @@
             }
         }
         this.button1.Enabled = this.XmlAv;
+        this.cbIndentXml.Enabled = this.XmlAv;
         this.bFolder.Enabled = this.TabAv;
         // The table view is preferred when it has rows; XML is shown only if it alone is
         // available.
@@ -320,17 +323,47 @@
 	}
 
 	private void button1_Click(object sender, EventArgs e) {
-        // Reached only when XmlAv is true, so XmlSDDoc is loaded; the XML is HTML-encoded inside a
-        // pre block so tags show as text, and it is rendered only on the first visit.
+        // Reached only when XmlAv is true, so XmlSDDoc is loaded; it is rendered on the first visit
+        // and again by cbIndentXml_CheckedChanged when the indent option changes.
         if (!this.XmlDocIsSet) {
             this.XmlDocIsSet = true;
-            this.xmlwb.DocumentText = "<pre style=\"white-space:pre-wrap\">" + System.Net.WebUtility.HtmlEncode(this.XmlSDDoc.OuterXml) + "</pre>";
+            this.xmlwb.DocumentText = BuildXmlHtml();
         }
         // The text filter acts only on fastList, so it is disabled while the XML view is shown and
         // enabled again by bFolder_Click.
         this.p_fastfilter.Enabled = false;
         this.fastList.Visible = false;
         this.xmlwb.Visible = true;
+	}
+
+	/// <summary>
+	/// Wraps XmlSDDoc HTML-encoded in a pre block so tags show as text. With cbIndentXml checked the
+	/// document is written with two-space indentation and without the XML declaration, whose
+	/// encoding would describe the in-memory string; otherwise OuterXml is shown as it is.
+	/// </summary>
+	private string BuildXmlHtml() {
+        string xml = this.XmlSDDoc.OuterXml;
+        if (this.cbIndentXml.Checked) {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            settings.OmitXmlDeclaration = true;
+            using (System.IO.StringWriter sw = new System.IO.StringWriter()) {
+                using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(sw, settings)) {
+                    this.XmlSDDoc.Save(xw);
+                }
+                xml = sw.ToString();
+            }
+        }
+        return "<pre style=\"white-space:pre-wrap\">" + System.Net.WebUtility.HtmlEncode(xml) + "</pre>";
+	}
+
+	private void cbIndentXml_CheckedChanged(object sender, EventArgs e) {
+        // Before the first visit of the XML view there is nothing to redo; button1_Click then
+        // renders with the current setting.
+        if (this.XmlDocIsSet) {
+            this.xmlwb.DocumentText = BuildXmlHtml();
+        }
 	}
 
 	private void bFolder_Click(object sender, EventArgs e) {
@@ -360,6 +393,7 @@
         this.panel1 = new System.Windows.Forms.Panel();
         this.bFolder = new System.Windows.Forms.Button();
         this.button1 = new System.Windows.Forms.Button();
+        this.cbIndentXml = new System.Windows.Forms.CheckBox();
         ((System.ComponentModel.ISupportInitialize)(this.fastList)).BeginInit();
         this.moptpanel.SuspendLayout();
         this.p_fastfilter.SuspendLayout();
@@ -489,11 +523,26 @@
         // 
         this.panel1.Controls.Add(this.button1);
         this.panel1.Controls.Add(this.bFolder);
+        this.panel1.Controls.Add(this.cbIndentXml);
         this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.panel1.Location = new System.Drawing.Point(538, 0);
         this.panel1.Name = "panel1";
         this.panel1.Size = new System.Drawing.Size(273, 35);
         this.panel1.TabIndex = 7;
+        // 
+        // cbIndentXml
+        // 
+        this.cbIndentXml.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        this.cbIndentXml.AutoSize = true;
+        this.cbIndentXml.Checked = true;
+        this.cbIndentXml.CheckState = System.Windows.Forms.CheckState.Checked;
+        this.cbIndentXml.Enabled = false;
+        this.cbIndentXml.Location = new System.Drawing.Point(8, 8);
+        this.cbIndentXml.Name = "cbIndentXml";
+        this.cbIndentXml.TabIndex = 27;
+        this.cbIndentXml.Text = T._("Eingerückt");
+        this.cbIndentXml.UseVisualStyleBackColor = true;
+        this.cbIndentXml.CheckedChanged += new System.EventHandler(this.cbIndentXml_CheckedChanged);
         // 
         // bFolder
         //
